The options page lets the player drag the BGM, SE and voice sliders, but there is no way to undo those choices in one step. If someone turns a volume right down, or forgets which values they started from, they have to guess and drag each slider back by hand. The page should offer a single reset action that returns all three volumes to the game's defaults. The sliders, their number labels, the saved settings and the volume actually playing should all follow. Prefabs that have no reset button yet must keep working.

Today `Option` reads three ints from PlayerPrefs in `Start`. For each one it falls back to `Constants.DEFAULT_BGM_VOLUME`, `DEFAULT_SE_VOLUME` or `DEFAULT_VOICE_VOLUME`, then pushes the value into the matching slider and label. After that the only way a value changes is through `BGMValueChange`, `SEValueChange` and `VoiceValueChange`. Each of these sets the label to the truncated value and stores it under its key. It then hands the untruncated float to `SoundControll`, divided by `Constants.BGM_DENOMINATOR` for BGM and by 100 for the others. The defaults are only ever used as fallbacks for a missing key. Once a key has been written, nothing on this page gets back to them.

The feature is a reset. I want one entry point that applies the defaults through the same path a slider drag uses, so the label text, the PlayerPrefs write and the sound volume stay consistent with a manual change. Writing the keys directly, or deleting them so the next `Start` falls back to the defaults, would leave the open page and the playing sound out of step until the page reloads. Reusing the three change methods avoids a second copy of the BGM denominator versus divide-by-100 rule.

I will put the work in a public `ResetVolumes` method and have a button handler call it. The change methods are public for a reason: the program wires `BGMValueChange` to `BGMSlider` by name. Making the reset public as well means a prefab can also bind it from the inspector. The handler exists for the code-wired button, mirroring how `backBtn` is hooked up in `Start` and unhooked in `OnDestroy`.

For each volume, `ResetVolumes` first sets the slider's value to the default and then calls the change method with the same default. If the slider's value-changed event is wired to the change method, setting the value fires it, and the direct call then writes the same label, key and volume a second time, which is harmless. If the slider already sits at the default, Unity does not fire the event, and the direct call still makes sure the sound volume and the stored key match. Calling only the change method would leave the slider handle where it was, so both steps are needed.

The new `resetBtn` field is a public serialized reference like `backBtn`. The existing Option prefab will not have it assigned until someone adds a button. So both `AddListener` in `Start` and `RemoveListener` in `OnDestroy` run only when `resetBtn` is not null. Without that check, the page would throw in `Start` before the listener setup finished. Nothing else in the class changes: `backBtn` handling, the keys, the defaults and the scaling all stay as they are.

An example: the BGM slider sits at 30 and the player presses reset. The slider moves to `Constants.DEFAULT_BGM_VOLUME` and `BGMValue` shows that number. "BGM_VOLUME" then holds it, and `SoundControll` receives the default divided by `Constants.BGM_DENOMINATOR`. Under the present code the only outcome is the player dragging back to some value near where they think it started. A second case: SE is already at its default while voice is at 0. After reset, voice goes back to `DEFAULT_VOICE_VOLUME`, divided by 100 for the sound. SE gets its change method called with the unchanged default, so its key and volume are rewritten to the same value.

The defaults are presumably ints, since they are passed as `GetInt` fallbacks. Passing them where a float is expected converts implicitly. The `(int)` truncation inside the change methods returns the same integer, so the label and stored value show the default exactly.

A test should pin three things. After `ResetVolumes`, all three keys hold their `Constants` defaults. Each slider's value equals its default. Each label's text is that default as a string. It should also cover a page whose `resetBtn` is unassigned, checking that `Start` and `OnDestroy` complete without errors. The class summary comment should mention the reset so it stays accurate.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Options page. Holds the BGM, SE and voice volumes, saved in PlayerPrefs under BGM_VOLUME,
-    /// SE_VOLUME and VOICE_VOLUME.
+    /// SE_VOLUME and VOICE_VOLUME. An optional reset button puts all three back to the
+    /// Constants defaults.
     /// </summary>
     public class Option : MonoBehaviour
     {
         public Button backBtn;
+        // Optional: prefabs without a reset button leave this unassigned.
+        public Button resetBtn;
         public Text voiceText;
         public Text BGMValue;
         public Text SEValue;
@@ -46,6 +49,10 @@
             SetStaticText();
 
             backBtn.onClick.AddListener(BackBtnOnClickHandler);
+            if (resetBtn != null)
+            {
+                resetBtn.onClick.AddListener(ResetBtnOnClickHandler);
+            }
         }
 
         void SetStaticText()
@@ -58,9 +65,34 @@
             ViewController.GetInstance().Back(null, true);
         }
 
+        void ResetBtnOnClickHandler()
+        {
+            ResetVolumes();
+        }
+
+        /// <summary>
+        /// Puts the BGM, SE and voice volumes back to their Constants defaults. The slider, label,
+        /// saved value and sound volume all follow, the same as when a slider is moved by hand.
+        /// </summary>
+        public void ResetVolumes()
+        {
+            BGMSlider.value = Constants.DEFAULT_BGM_VOLUME;
+            BGMValueChange(Constants.DEFAULT_BGM_VOLUME);
+
+            SESlider.value = Constants.DEFAULT_SE_VOLUME;
+            SEValueChange(Constants.DEFAULT_SE_VOLUME);
+
+            VoiceSlider.value = Constants.DEFAULT_VOICE_VOLUME;
+            VoiceValueChange(Constants.DEFAULT_VOICE_VOLUME);
+        }
+
         void OnDestroy()
         {
             backBtn.onClick.RemoveListener(BackBtnOnClickHandler);
+            if (resetBtn != null)
+            {
+                resetBtn.onClick.RemoveListener(ResetBtnOnClickHandler);
+            }
         }
 
         /// <summary>
